The colour depth passed to the window capture is described as the number of levels kept per colour, but the picture does not honour it: every value below 255 is treated alike for JPEG, and other formats ignore it. A caller asking for a coarser, simpler picture should get exactly that many levels per colour, in any format, before it is encoded. Requests below two levels should give two. At 255 or more, the picture must stay as it is today.

The comment on the capture method promises that colorDepth is the number of levels per colour that are kept, with 255 meaning all. The code only looks at it in the JPEG branch, where it is collapsed into an encoder parameter of 24 or 8 bits. So 4, 64 and 254 all produce the same request, and the branch that saves with the plain format never reads the argument. The cause is that a count of levels is being expressed as bits per pixel, which is a different quantity. As far as I know, the platform's JPEG encoder does not act on a colour depth parameter anyway.

The reduction therefore belongs on the pixels, not in the encoder settings. The cropped bitmap is already a private 24 bit copy, so I can change it in place before either branch saves it, and one step then serves every format. Once that is done, the data handed to the JPEG encoder is always 24 bit, so the parameter should say 24 whatever the caller asked for. Leaving 8 there would describe a picture that does not exist.

For the mapping I want evenly spaced levels that include both 0 and 255, with each channel value going to the nearest one. Cutting the range into equal bins is simpler but shifts bright tones: with 4 levels, 200 would land in the top bin and become 255. With nearest rounding the levels are 0, 85, 170 and 255, so 100 becomes 85 and 200 becomes 170. Today both values reach the encoder unchanged. A table of 256 entries holds the mapping, so each byte costs one lookup.

GetPixel and SetPixel would avoid locking, but they are slow for a whole window. I prefer locking the bits and copying one row at a time. Taking each row's address from the stride leaves the padding at the end of a row alone and also copes with a negative stride. The unlock goes in a finally block so that a failure does not leave the bitmap locked.

At the edges, 255 or more skips the step entirely. The telemedicine form passes 255 with quality 75, so it keeps the same pixels and the same encoder parameters. A single level would paint everything one flat colour, and zero or negative counts mean nothing, yet such calls are accepted today. I raise them to two levels rather than throw, and the method comment should mention that minimum.

A test should use a lossless format such as PNG, because JPEG compression brings back in-between values after the reduction. It should draw a control with a gradient, capture it with 4 levels, and check that every channel is one of the four values. Two levels should turn 127 into 0 and 128 into 255, and a count of 1 should match that result. A width that is not a multiple of four is worth including to exercise the row padding, together with a 255 capture that matches the control's own drawing.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace cyviRix.Prm.Client.UtilityLibrary
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// The window of the handle as a picture in the format (JPEG at the quality, 0-100), without the
-        /// margin left and top of it; colorDepth is the number of levels per colour kept (255: all).
+        /// margin left and top of it; colorDepth is the number of levels per colour kept (255: all, at least 2).
         /// </summary>
         public Image CaptureWindowToImage(IntPtr hWnd, ImageFormat format, int colorDepth, int quality, int marginLeft, int marginTop)
         {
@@ -26,13 +27,15 @@
                     Math.Max(whole.Width - marginLeft, 1), Math.Max(whole.Height - marginTop, 1));
                 using (Bitmap cropped = whole.Clone(area, PixelFormat.Format24bppRgb))
                 {
+                    if (colorDepth < 255)
+                        ReduceLevels(cropped, colorDepth);
                     MemoryStream stream = new MemoryStream();
                     ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == format.Guid);
                     if (codec != null && format.Guid == ImageFormat.Jpeg.Guid)
                     {
                         EncoderParameters parameters = new EncoderParameters(2);
                         parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Math.Max(0, Math.Min(quality, 100)));
-                        parameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.ColorDepth, (long)(colorDepth >= 255 ? 24 : 8));
+                        parameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.ColorDepth, 24L);
                         cropped.Save(stream, codec, parameters);
                     }
                     else
@@ -44,5 +47,34 @@
                 }
             }
         }
+
+        /// <summary>Moves each colour value of the 24 bit picture to the nearest of the evenly spaced levels (at least 2, from 0 to 255).</summary>
+        private static void ReduceLevels(Bitmap bitmap, int levels)
+        {
+            int steps = Math.Max(levels, 2) - 1;
+            byte[] nearest = new byte[256];
+            for (int value = 0; value < nearest.Length; value++)
+            {
+                int level = (value * steps + 127) / 255;
+                nearest[value] = (byte)((level * 255 + steps / 2) / steps);
+            }
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            try
+            {
+                byte[] row = new byte[data.Width * 3];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    IntPtr start = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(start, row, 0, row.Length);
+                    for (int i = 0; i < row.Length; i++)
+                        row[i] = nearest[row[i]];
+                    Marshal.Copy(row, 0, start, row.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
